In the standard record window, the only key that reaches Valider is Enter, and a multi-line field or another focused button takes Enter for itself. The option to create another record afterwards has to be ticked separately before saving. Someone entering many records keeps leaving the keyboard or tabbing across the form.

We want Ctrl+S to do what Valider does, and Ctrl+Shift+S to tick the option and validate in one go when the option is on offer. Neither should do anything while Valider is disabled, and the bar should let users discover both shortcuts.

The bar wires Valider to the child's SaveData through its Click handler, and the form names that same button as AcceptButton. So the keyboard route to saving is Enter, and Enter is a contested key in Windows Forms: a multi-line text box that accepts returns keeps it, and a focused button claims it as its own click. With focus on Annuler, pressing Enter cancels instead of saving. Nothing in the window offers a key that means "save" wherever the focus happens to be.

The create-another option has a similar cost. GetCanGetBack gives true only when _Encore is both visible and checked, so a user creating a series has to reach the box, tick it, then come back to Valider. That is two separate gestures for what is really one intention, and it comes up exactly when someone is typing in records at speed.

I want two combinations, Ctrl+S and Ctrl+Shift+S, handled in ProcessCmdKey on the container. A command key travels from the focused control up through its parents to the form before ordinary key handling, so an ordinary multi-line editor does not get in the way. It also means that a child record which already treats one of these combinations as a command answers first and keeps its behaviour. Handling KeyDown with KeyPreview would work too, but it adds a form setting and needs the key suppressed afterwards. Ctrl+Enter is tempting, yet a multi-line text box can use it to insert a line break, so I would be taking something away from users.

For the save itself I go through _Valider.PerformClick rather than calling Child?.SaveData a second time. The existing Click handler stays the only path to saving, and anything else attached to the button still runs. The shortcut then behaves like Enter does through AcceptButton. I also test _Valider.Enabled explicitly, because Ctrl+Shift+S changes the checkbox before clicking: with a disabled button it must not leave a tick behind for a save that never happened. The combination is still consumed in that case, so it does not wander off to some other handler.

Take a record in creation with the box visible and clear, and focus in a multi-line field. Today Ctrl+Shift+S goes to the base handling, SaveData is not called by this window, and GetCanGetBack returns false. With the new handling _Encore.Checked becomes true first, then the click runs SaveData, so if the save asks GetCanGetBack while the window is still shown, it gets true. Plain Ctrl+S on the same record saves with the box as it stands: clear gives false, ticked gives true.

Now take an existing record. InitGetBack sets _Encore.Visible to false because Child.IsInCreation is false. Ctrl+Shift+S then fails the visibility test and falls through to base.ProcessCmdKey, as it does today, so it neither saves nor ticks a box the user cannot see. Ctrl+S still validates there, since saving makes sense in both modes. If a save is refused by the child, the tick from Ctrl+Shift+S remains; it is visible and expresses what the user asked for, so I see no reason to undo it.

A shortcut nobody knows about is little use, so the button and the checkbox each get a tooltip naming their combination, in French like the rest of the bar. A tooltip leaves the button's caption and the 75-pixel width alone. The ToolTip component is not a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event.

The public members keep their signatures, and RecordObjectControl, which builds this container with itself as the child, needs nothing new. Tests should pin down that Ctrl+S calls SaveData once and leaves the box alone, that Ctrl+Shift+S in creation ticks it before SaveData runs, that the same keys on an existing record do not save, and that with Valider disabled neither combination saves or ticks anything.

@@ -4,6 +4,7 @@
  * GetDockableElement reports the client area minus the bar, so the child is laid out above it.
  * InitGetBack shows the checkbox only while the child is in creation, and GetCanGetBack reads it
  * only while it is shown.
+ * Ctrl+S validates from any field; Ctrl+Shift+S also ticks the checkbox, while it is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         /// where the bar starts.
         /// </summary>
         private const int HauteurBarre = 40;
+        /// <summary>
+        /// Validates the record, leaving the checkbox as it is.
+        /// </summary>
+        private const Keys RaccourciValider = Keys.Control | Keys.S;
+        /// <summary>
+        /// Ticks the checkbox, then validates the record; only while the checkbox is shown.
+        /// </summary>
+        private const Keys RaccourciEncore = Keys.Control | Keys.Shift | Keys.S;
         private VPanel _Barre;
         private VButtonTemplate _Valider;
         private VButtonTemplate _Annuler;
@@ -49,6 +58,12 @@
             _Valider.Click += delegate { Child?.SaveData(); };
             _Annuler.Click += delegate { Close(); };
             _Barre.Controls.AddRange(new Control[] { _Encore, _Valider, _Annuler });
+            // The tooltips make the shortcuts known. A ToolTip is not a child control, so it is
+            // disposed along with the form here.
+            ToolTip Aide = new ToolTip();
+            Aide.SetToolTip(_Valider, "Valider (Ctrl+S)");
+            Aide.SetToolTip(_Encore, "Cocher et valider (Ctrl+Maj+S)");
+            Disposed += delegate { Aide.Dispose(); };
             Controls.Add(_Barre);
             // Enter triggers Valider and Escape triggers Annuler on this form.
             AcceptButton = _Valider;
@@ -72,6 +87,33 @@
             return _Encore.Visible && _Encore.Checked;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form even when the focused field keeps Enter for itself.
+            if (keyData == RaccourciValider)
+            {
+                ValiderAuClavier(false);
+                return true;
+            }
+            // On a record not in creation the checkbox is hidden and the key is left alone.
+            if (keyData == RaccourciEncore && _Encore.Visible)
+            {
+                ValiderAuClavier(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ValiderAuClavier(bool Encore)
+        {
+            // Checked before the box is ticked, so a disabled Valider leaves the option untouched.
+            if (!_Valider.Enabled)
+                return;
+            if (Encore)
+                _Encore.Checked = true;
+            _Valider.PerformClick();
+        }
+
         public override void InitGetBack()
         {
             // With no child, or a child not in creation, the option is hidden.
